The message text for an error code comes in whichever language it was written in. Codes such as RegisterCantBeReadInT2 give English, while RegisterHasError, PulseWeightVerificationError, InvalidFrameConfiguration, DeviceApplicationError and AnyApplicationError give only Polish. Anyone writing logs or showing errors to readers who do not know Polish has no English wording for those five. Please make it possible to ask for an English text for every supported code. The messages that exceptions carry today must stay exactly as they are, Polish ones included, and an unsupported code should be refused the same way whichever text is requested.

GetMessage takes an AtErrorCodes value and returns one fixed string for it. The language is a property of the case, not of the request: RegisterCantBeReadInT2 gives "Register can't be read in T2", and the very next case, RegisterHasError, gives "Błąd rejestru". The comment between them admits this, saying that the language of Message depends on the code. A caller who wants one language has nothing to pass and no second method to call, so for the last five codes the English wording simply does not exist.

The obvious repair would be to translate those five strings in place, but that changes what existing callers receive. The AtException constructors pass the result of GetMessage straight to their base constructor, one of them through string.Format with arguments. Replacing the Polish strings would therefore alter Message on every exception built with those codes. People may read those texts on screen, and some code may even compare them, which would have to be checked first. I keep GetMessage returning exactly what it returns now and offer English as something a caller asks for.

I considered taking a CultureInfo, since that is the usual way to express language in .NET. It would promise more than this class can deliver: the comment says the earlier texts are in English, so a Polish culture would still get English for those codes unless I also wrote Polish versions of all of them. English is the only language that can be complete with a handful of new strings. A separate method, GetEnglishMessage, says precisely what is on offer, and a distinct name also leaves the existing method without a new overload.

The next question is where the English strings live. A second switch covering only the five codes and falling back to GetMessage for the rest would work today, but it has a quiet failure: someone adds another Polish case to the main switch, forgets the second one, and the English lookup hands back Polish with no sign of trouble. I prefer one switch in a private GetText with an english flag, where each Polish case holds both wordings side by side. Whoever adds or rewords a text there sees the pair, and the comment above those cases asks for both.

With that shape the two public methods are single calls: GetMessage passes false and GetEnglishMessage passes true. Cases with only an English text ignore the flag, so they need no attention. Take RegisterHasError: at present GetMessage returns "Błąd rejestru" and nothing returns English. Afterwards GetMessage still returns "Błąd rejestru", because the flag is false, and GetEnglishMessage returns "Register error". For RegisterCantBeReadInT2 both methods return "Register can't be read in T2".

The English wording should follow the Polish rather than the enum names where the two differ. AnyApplicationError reads "Nieokreślony błąd warstwy aplikacji urządzenia", which says the error is unspecified and belongs to the device's application layer, so I write "Unspecified device application layer error". DeviceApplicationError becomes "Device application layer error", keeping the same relation between the two that the Polish has. None of the new strings contains braces, so they would be harmless if a caller ran them through string.Format as the exception constructor does with the current texts.

An unlisted code, including an integer cast to the enum, reaches the default case and throws ArgumentOutOfRangeException with the parameter name "exceptionCode". I want that for both lookups. Because GetText names its parameter exceptionCode as well, and both public methods use the same name, the reported parameter stays accurate from either entry point. The exception is now raised one call deeper, which shows only in the stack trace. Returning some generic English text for unknown codes would hide a forgotten case, so I do not do that.

Some comments need care. The one above the Polish cases says that Message depends on the code for its language; this stays true for GetMessage but is no longer the whole story, so it should explain the pairs. The default comment warns that a missing case breaks every AtException built with that code, and it should now say that the English lookup fails too. The file header describes the class only as serving the exception constructors, so it gets a sentence on the English texts.

A test should pin both sides. For the five codes, GetMessage must return the exact Polish strings of today and GetEnglishMessage the new English ones. For a code such as RegisterCantBeReadInT2 the two results must be equal. A loop over all values of AtErrorCodes could check that the two methods either both return a text or both throw, and a cast of an undefined integer should throw ArgumentOutOfRangeException with ParamName "exceptionCode" from each. Existing exceptions do not switch to English by themselves; code that wants the English text has to ask for it with the error code in hand.

@@ -2,6 +2,8 @@
  * Maps each AtErrorCodes value to fixed message text for the AtException constructors. Those
  * constructors call GetMessage in their base initializer, so a code missing from this switch makes
  * building the exception itself throw ArgumentOutOfRangeException.
+ * GetEnglishMessage covers the same codes with English text throughout, for logs and callers that
+ * need one language.
  */
 using System;
 
@@ -9,7 +11,19 @@
 {
     public static class AtExceptionMessages
     {
+        // Text carried by the exceptions. Its language depends on the code, see GetText.
         public static string GetMessage(AtErrorCodes exceptionCode)
+        {
+            return GetText(exceptionCode, false);
+        }
+
+        // English text for every code. Differs from GetMessage only where that one is in Polish.
+        public static string GetEnglishMessage(AtErrorCodes exceptionCode)
+        {
+            return GetText(exceptionCode, true);
+        }
+
+        private static string GetText(AtErrorCodes exceptionCode, bool english)
         {
             switch (exceptionCode)
             {
@@ -57,20 +71,32 @@
                     return "Incorrect read date";
                 case AtErrorCodes.RegisterCantBeReadInT2:
                     return "Register can't be read in T2";
-                // From here to the default case the texts are in Polish, while the earlier ones
-                // are in English, so the language of Message depends on the code.
+                // From here to the default case GetMessage gives Polish texts, while the earlier
+                // ones are in English, so the language of Message depends on the code. Each case
+                // here holds both wordings; a new Polish text needs its English one beside it.
                 case AtErrorCodes.RegisterHasError:
-                    return "Błąd rejestru";
+                    return english
+                        ? "Register error"
+                        : "Błąd rejestru";
                 case AtErrorCodes.PulseWeightVerificationError:
-                    return "Błąd weryfikacji wagi impulsu";
+                    return english
+                        ? "Pulse weight verification error"
+                        : "Błąd weryfikacji wagi impulsu";
                 case AtErrorCodes.InvalidFrameConfiguration:
-                    return "Błąd konfiguracji ramki";
+                    return english
+                        ? "Frame configuration error"
+                        : "Błąd konfiguracji ramki";
                 case AtErrorCodes.DeviceApplicationError:
-                    return "Błąd warstwy aplikacji urządzenia";
+                    return english
+                        ? "Device application layer error"
+                        : "Błąd warstwy aplikacji urządzenia";
                 case AtErrorCodes.AnyApplicationError:
-                    return "Nieokreślony błąd warstwy aplikacji urządzenia";
+                    return english
+                        ? "Unspecified device application layer error"
+                        : "Nieokreślony błąd warstwy aplikacji urządzenia";
                 // Reached for any code not listed, including integers cast to the enum. Adding an
-                // enum member without a case here breaks every AtException built with it.
+                // enum member without a case here breaks every AtException built with it, and
+                // the English lookup as well.
                 default:
                     throw new ArgumentOutOfRangeException("exceptionCode");
             }
